When a reply to sending a friend gift carries a result number that NetResult does not declare, the whole read fails. A client that is slightly older than its server then loses the entire reply, including the fields that it understands perfectly well.

Let a program choose to accept such replies. The undeclared number should then arrive unchanged in the result, so that the caller can inspect or report it, and the rest of the message should still be read. Programs that do not ask for this must keep today's strict failure, and nothing about the wire format may change.

Field 1 of S2C_SendFriendGift is read as an Int32 and checked with Enum.IsDefined against NetResult. A declared number is cast and stored in value.res. Any other number goes to source.ThrowEnumException, which fails the read. The check does what its comment says, but it leaves the program no choice. A server that gains one new result code makes this reply unreadable for every client built before it.

The cost is out of proportion to the cause. The number itself is well formed and has already been consumed from the stream by ReadInt32, so the reader stands exactly where the next field header begins. Nothing technical prevents the loop from going on. Only the policy of refusing an unfamiliar code discards the reply, and that policy is what I want to make selectable.

Suppose NetResult declares 1 but not 9999. Today a field 1 of 1 gives value.res the declared member, and a field 1 of 9999 ends in ThrowEnumException before value.res is assigned. With the new property left at false, both outcomes are the same. With it set to true, 1 still gives the declared member, while 9999 gives a NetResult whose integer value is 9999, and the case reaches its break and moves on to the next field.

I keep the raw number and do not substitute the default member. Falling back to default(NetResult) would be easy, since the present code already starts from that value, but it would be misleading: the caller could not tell an unknown code from a real zero, and zero may well mean success. A C# enum can hold any value of its underlying type, so the cast loses nothing. The present IsDefined call takes an int, which only works for an enum based on int, so the cast cannot truncate either.

The choice has to be static because the Read methods are static and never see the serializer instance. Programs create the serializer with a plain parameterless constructor, so an instance property would look natural to them, yet it would have no way to reach this code. The price is that the setting covers every serializer in the process, and the comment on KeepUndeclaredGiftResults says so and advises setting it at startup. I limit its name and effect to the gift reply, because silently loosening other messages would be a much larger promise.

I move the number handling into a small helper, ReadGiftResult, so that the case goes back to one assignment and the policy sits in one place. The order of the condition matters slightly: the property is tested first, so the declared check is skipped when its answer would not be used. When the property is false, IsDefined runs as before, and ThrowEnumException receives the same type and number as before. A message without field 1 never reaches the helper, so the setting has no influence on it.

Callers who opt in take on one duty. A switch over res needs a default branch, because the value may match no declared member, and ToString on it gives the bare number. Writing such a reply back out is a separate matter: the code that writes S2C_SendFriendGift probably checks the enum as well, and that still has to be confirmed before anyone relies on a round trip. I leave writing alone, since the need here is to receive replies.

A test should feed a reply with an undeclared result followed by another field. By default the read must throw. With the property set, res must equal the raw number and the later field must hold its value. A declared result should read identically under both settings. Because the property is shared by the whole process, the test has to restore false in a finally block, and it should not run in parallel with other tests that depend on the strict behaviour.

@@ -4,6 +4,9 @@
  * keeps unknown ones as extension data for a later Write. The object is created on the first
  * field, or after the loop if there were none, and registered with NoteObject. The
  * FriendSendTimeInfo Write and Read agree on field 1 for friend_id and field 2 for send_time.
+ *
+ * A result number that NetResult does not declare fails the S2C_SendFriendGift Read, unless the
+ * program sets KeepUndeclaredGiftResults to take the number as it came.
  */
 using Mist.Common;
 using System;
@@ -11,6 +14,14 @@
 
         sealed public partial class ProtocolSerializer : TypeModel
         {
+		// Decides what happens when an S2C_SendFriendGift carries a result number that NetResult
+		// does not declare, for example one from a newer server. False, the default, fails the
+		// read. True stores the number unchanged in res and reads the rest of the message; code
+		// that switches over res then needs a default branch.
+		// The Read methods are static, so this applies to every ProtocolSerializer in the process.
+		// Set it once at startup, before the first read.
+		public static bool KeepUndeclaredGiftResults { get; set; }
+
 		private static global::Mist.Common.S2C_SendFriendGift Read(global::Mist.Common.S2C_SendFriendGift value, global::ProtoBuf.ProtoReader source)
 		{
 			int num;
@@ -24,15 +35,7 @@
 						// Every case repeats this lazy creation because any field may arrive
 						// first.
 						if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Mist.Common.S2C_SendFriendGift(), source);
-						global::Mist.Common.NetResult res = default(global::Mist.Common.NetResult);
-						int number = source.ReadInt32();
-						// Only numbers that NetResult declares are accepted; an undeclared number
-						// makes ThrowEnumException fail the read.
-						if (global::System.Enum.IsDefined(typeof(global::Mist.Common.NetResult), number))
-							res = (global::Mist.Common.NetResult) number;
-						else
-							source.ThrowEnumException(typeof(global::Mist.Common.NetResult), number);
-						value.res = res;
+						value.res = ReadGiftResult(source);
 						break;
 					case 2:
 						if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Mist.Common.S2C_SendFriendGift(), source);
@@ -59,6 +62,20 @@
 			// null.
 			if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Mist.Common.S2C_SendFriendGift(), source);
 			return value;
+		}
+		// Reads the value of the result field in S2C_SendFriendGift.
+		private static global::Mist.Common.NetResult ReadGiftResult(global::ProtoBuf.ProtoReader source)
+		{
+			int number = source.ReadInt32();
+			// Unless the program asked to keep them, numbers that NetResult does not declare make
+			// ThrowEnumException fail the read.
+			if (!KeepUndeclaredGiftResults
+				&& !global::System.Enum.IsDefined(typeof(global::Mist.Common.NetResult), number))
+			{
+				source.ThrowEnumException(typeof(global::Mist.Common.NetResult), number);
+			}
+			// The cast keeps an undeclared number as it is, so the caller can still inspect it.
+			return (global::Mist.Common.NetResult) number;
 		}
 		private static void Write(global::Mist.Common.FriendSendTimeInfo obj, global::ProtoBuf.ProtoWriter dest)
 		{
